A full-screen video ad that the user closes without the video completing or being skipped never reports a result, so whatever waits on that ad is left hanging. Closing such an ad should count as skipped. Each showing should also report a single result: once the video has completed, a later skip or close must not report another one. Completion and skip should still report immediately.

The interaction listener reports a result from two callbacks only: onVideoComplete passes AdResult.Finished and onSkippedVideo passes AdResult.Skipped. The body of onAdClose is empty. If the ad goes away with neither of the other two having fired, HandleNativeResult is never called for that showing. Game code that pauses or waits for an outcome then probably stays in that state, because closing is the last thing the listener hears about the ad.

The obvious repair is to report from onAdClose, but doing that unconditionally would be wrong. A close normally follows a completion or a skip as well, so a watched video would give Finished and then Skipped. The close has to speak only when nothing else has. That calls for a small piece of memory in the listener: a flag that says whether this showing has already reported. Since ShowNative attaches a new listener for each show, the flag starts false every time and needs no reset.

I route all three callbacks through one helper that checks the flag, sets it and then calls HandleNativeResult. Guarding only the close would leave another gap: today onVideoComplete followed by onSkippedVideo reports twice, Finished and then Skipped, and the second could overwrite a legitimate completion. With the shared helper the first outcome wins. I set the flag before calling HandleNativeResult, so a callback that arrives while the result is being handled cannot slip through. I also considered holding the result back until onAdClose and reporting only there. That would delay Finished and Skipped for every caller and make them depend on the close arriving, so I keep them immediate.

Some sequences show the difference. For onAdShow then onAdClose, the present lines report nothing, while the new ones report Skipped once. For onVideoComplete then onAdClose, both give a single Finished. For onSkippedVideo then onAdClose, both give a single Skipped, and if the SDK delivers those two in the opposite order the outcome is still one Skipped. For onVideoComplete then onSkippedVideo, the present lines give Finished and Skipped, and the new ones give Finished alone. Skipped suits a bare close because the video was neither finished nor reported as failed, and it is a result callers already receive from this ad.

The flag has no lock, as these callbacks probably all arrive on the same Android thread; that is worth confirming on a device. A test should drive the listener with the four sequences above and pin both the number of results and their values, plus a second showing after a close to prove that it reports again. The header comment says that close reports nothing, and the comment in onVideoComplete counts only two callbacks that end the ad, so both need to be brought into line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Full-screen video ad. Load builds a 1080 by 1920 slot once and asks the SDK to load it on the
  * Android UI thread. The load listener either fails the ad or passes the loaded object to
- * ShowNative, which attaches an interaction listener and shows the ad on the activity. Only video
- * completion (Finished) and a skip (Skipped) report a result; close, show and bar-click callbacks
- * report nothing.
+ * ShowNative, which attaches an interaction listener and shows the ad on the activity. Each show
+ * reports at most one result, from whichever comes first: video completion (Finished), a skip
+ * (Skipped) or a close (Skipped). Show and bar-click callbacks report nothing.
  */
 using UnityEngine;
 
@@ -88,6 +88,10 @@
         
         private class UserInteractionListener : AndroidJavaProxy
         {
+            // Set once this show has reported its result. Each show gets a new listener, so it is
+            // never reset.
+            private bool _resultReported;
+
             private KXFullScreenVideoAd _fullScreenVideoAd;
 
             public UserInteractionListener(KXFullScreenVideoAd fullScreenVideoAd) : base(
@@ -109,19 +113,33 @@
             // void onAdClose();
             public void onAdClose()
             {
+                // Usually follows a completion or a skip. If neither came, the close itself ends
+                // the ad and counts as a skip.
+                ReportOnce(AdResult.Skipped);
             }
             
             // void onVideoComplete();
             public void onVideoComplete()
             {
-                // Completion is one of only two callbacks here that end the ad.
-                HandleNativeResult(_fullScreenVideoAd, AdResult.Finished);
+                // Reported at once, without waiting for the close.
+                ReportOnce(AdResult.Finished);
             }
             
             // void onSkippedVideo();
             public void onSkippedVideo()
             {
-                HandleNativeResult(_fullScreenVideoAd, AdResult.Skipped);
+                ReportOnce(AdResult.Skipped);
+            }
+
+            private void ReportOnce(AdResult result)
+            {
+                if (_resultReported)
+                {
+                    return;
+                }
+
+                _resultReported = true;
+                HandleNativeResult(_fullScreenVideoAd, result);
             }
         }
     }
